The scene always reads the player names from one fixed place, Assets/Resources/names.txt under the program's directory. Anyone who wants the start with a different names list has no way to choose it. That includes a test that wants a small, known list, or a run with another language's names. The only options today are to overwrite the shipped file or to copy files beside the binary. Building a scene should accept an optional names file. A relative path should be taken from the program's directory and an absolute one used as it is. Calls that pass only the level must behave exactly as they do now.

Today `Build` takes only the level number. Partway through, it reads the names with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "names.txt"))`. The text goes into a new `TextAsset`, which is set as the `namesFile` field of the `PlayerNamesCreater`. The path is fixed inside the method. Whatever names the game shows are whatever sits in that one file next to the executable, and no caller can say otherwise.

This matters most for tests. The test suite calls `Scene.Build(level)`, and the program's entry point calls `Scene.Build` with a level parsed from its first argument, or 1 when there is none. Neither can point the scene at another list. A test that wants to check something about names must depend on the contents of the shipped file or rewrite it on disk. Either way the test is coupled to data it does not own.

I want an optional `namesPath` parameter on `Build`, defaulting to null. Because it is optional, both existing call forms still compile and still pass only the level. With null, the path resolves exactly as it does now. Everything else in `Build` stays where it is, so the order in which objects are made and activated does not move.

For resolving the path, the simplest choice would be to hand `namesPath` straight to `File.ReadAllText`. A relative path would then depend on the current working directory. The default, though, is anchored to `AppContext.BaseDirectory`, and a test runner's working directory is often not the output folder. So I resolve a given path with `Path.Combine(AppContext.BaseDirectory, namesPath)`. When `namesPath` is rooted, `Path.Combine` returns it unchanged, so absolute paths work without a separate check. One rule covers both cases, and it matches where the default file lives.

I put the resolution in a small private helper next to `Get`, rather than inline. That keeps the long read line in `Build` short, and keeps the fixed default path in one place beside the rule for custom paths. I considered accepting the names text itself instead of a path. But the existing comment and the `TextAsset` wrapping are about a file. A path keeps the shape of the current behaviour, and a caller holding text can still write it to a file.

An empty string is an edge case. `Path.Combine(AppContext.BaseDirectory, "")` yields the directory itself, and reading a directory as a file fails with an access error rather than a missing-file error. I treat an empty `namesPath` like null, using `string.IsNullOrEmpty`, so it falls back to the default. A missing custom file still throws `FileNotFoundException` out of `Build`, just as a missing default file does now. I keep that rather than adding a fallback to the shipped list, because silently using other names would hide a mistake in the path. The comment above the read is reworded to describe both sources, and it keeps the note that Main does not catch the failure.

Two examples. `Build(1)` reads BaseDirectory/Assets/Resources/names.txt both before and after the change. `Build(1, "fixtures/names.txt")` cannot be written today; afterwards it reads BaseDirectory/fixtures/names.txt, and `namesFile` holds that file's text. With an absolute path such as /data/names.txt, the helper returns that path unchanged and it is read directly. `Build(1, "")` behaves like `Build(1)`.

A test should cover four cases. It should build with no path and check that `PlayerNamesCreater.namesFile` holds the shipped text. It should build with a relative path to a small fixture and check that the fixture text is what ends up there. It should do the same with an absolute path. It should also check that a nonexistent custom path throws `FileNotFoundException`. The method's new doc comment states the resolution rule, so callers know relative paths are not taken from the working directory.

@@ -14,7 +14,13 @@
 
 public static class Scene
 {
-    public static GameObject Build(int level)
+    /// <summary>
+    /// Builds the scene for the given level. The player names are read from namesPath when one is
+    /// given; a relative path is taken from the program's directory and an absolute one as it is.
+    /// With namesPath null or empty, Assets/Resources/names.txt under the program's directory is
+    /// read, as before.
+    /// </summary>
+    public static GameObject Build(int level, string namesPath = null)
     {
         // Everything is made under an inactive root, so no behaviour wakes while its fields are
         // still empty. Activating the root is where they all start, GameController among them.
@@ -59,9 +65,10 @@
         Set(Get<NicknameLayoutBehavior>(nickname), ("AvatarsSpritesList", sprites), ("AvatarPrefab", avatar), ("ScrollContent", avatarContent.transform),
             ("InputField", Get<InputField>(Make("NicknameInput", nickname, typeof(InputField)))), ("ScrollSnap", Get<ScrollSnap>(avatarScroll)));
 
-        // names.txt is read from Assets/Resources under the program's directory. A missing file
-        // throws out of Build, which Main does not catch.
-        var names = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "names.txt"));
+        // The names are read from namesPath, or from names.txt in Assets/Resources under the
+        // program's directory when none is given. A missing file throws out of Build, which Main
+        // does not catch.
+        var names = File.ReadAllText(NamesFile(namesPath));
         Set(Get<PlayerNamesCreater>(Make("PlayerNames", scene, typeof(PlayerNamesCreater))), ("namesFile", new TextAsset(names)));
         Make("Socialization", scene, typeof(SocializationManager));
         var music = Make("Music", scene, typeof(MusicPlayer));
@@ -155,6 +162,15 @@
     static T Get<T>(GameObject g) => g.GetComponent<T>();
 
     /// <summary>
+    /// An empty or null path gives the shipped names.txt. Any other path is combined with the
+    /// program's directory, which leaves a rooted path unchanged.
+    /// </summary>
+    static string NamesFile(string namesPath) =>
+        string.IsNullOrEmpty(namesPath)
+            ? Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "names.txt")
+            : Path.Combine(AppContext.BaseDirectory, namesPath);
+
+    /// <summary>
     /// The loop walks from the runtime type up through the base types, because GetField does not
     /// return private fields declared on a base class; this is how an Arrow's inherited fields are
     /// reached. A name found on no type runs past object, where t becomes null and the lookup
